The equip and unequip buttons on the ball info panel do not work. Pressing equip on an owned ball does nothing while the deck still has empty slots. It only appends after the deck list has been compacted for a game. Nothing ever shows or hides these two buttons, and there is no way to unequip the selected ball from the panel.

Wanted behaviour:
- Equip puts the selected owned ball into the first free slot.
- Unequip empties that ball's slot.
- Only the button that applies is shown.
- Deck edits keep working after the list has been compacted.
- Filling the last slot from the panel counts toward the full-deck milestone.

Right now a ball can enter the deck in only one practical way: by dragging onto a slot, where DropDrag writes it in. The info panel holds two button objects, upgradeBallInfoEquipButton and upgradeBallInfoUnequipButton, but nothing in this class ever activates or hides them. Their visibility is whatever the scene left.

The one equip handler is ClickBallDragEquip. It appends the selected ball only when the ball is not in the deck and nowBallDeck.Count is below ballDeckMaxCount. Start fills the list to exactly ballDeckMaxCount entries, with -1 for empty slots. So on a freshly loaded screen the Count check always fails and the button is dead even when most slots are empty.

The only time it can succeed is after OnConvertBallDeckList has removed the -1 entries. The game flow reads nowBallDeck.Count and indexes it directly to build its ball list, so that compaction is what the game itself relies on. Equipping is therefore a side effect of the list being in its in-game shape, not a designed feature.

The compacted shape also breaks the drag path. DropDrag replaces a slot with RemoveAt(deckIndex) followed by Insert. On a compacted list like [3, 5], a drop on slot 4 throws an out-of-range exception at RemoveAt. Its full-deck check then loops i from 0 to ballDeckMaxCount reading nowBallDeck[i], which also throws on a short list while isComplate5BallDeck is still false. PointerDownInDeck reads nowBallDeck[deckIndex] with no bound either.

If the panel buttons are going to edit the deck, they have to work on both shapes of the list, and so does everything they share code with.

I want a single rule for "where does an equipped ball go". It should be the first entry within ballDeckMaxCount that is -1. If the list has been compacted and is shorter, it should be the next index past the end. If every slot holds a ball, there is no slot.

A small lookup returning that index, or -1, serves both the equip click and the decision whether to show the equip button at all. I could keep the append-when-short logic and add a separate hole-filling branch. But one lookup that treats "beyond Count" as empty gives the same answer in both cases, and it cannot drift out of step with the visibility check.

Writing a slot gets the same treatment. Every place that changes a slot repeats the RemoveAt and Insert pair: Update's drag-out unequip, DropDrag twice and ClickDeckBallUnequip. A slot writer first pads the list with -1 up to the index and then replaces in place. It behaves exactly like the current pair for any index below Count, and it turns the out-of-range case into padding instead of an exception.

I considered a plain indexer assignment. The file consistently uses RemoveAt followed by Insert, and keeping that inside the helper keeps the style. I also considered restoring the list to full size right after a game. But the game flow depends on the compacted Count while play is running, and I cannot tell from here when it is safe to pad again. Padding lazily, only when a slot past the end is actually written, avoids that question.

Example, with five slots as the start screen probably has. Deck [3, -1, 5, -1, -1], owned ball 7 selected.
- Today the equip press sees Count 5, which is not below 5, and does nothing.
- With the new rule the lookup returns 1 and the deck becomes [3, 7, 5, -1, -1].

On a compacted [3, 5]:
- Today the equip press appends, giving [3, 5, 7].
- With the new rule the lookup returns 2, the writer pads to [3, 5, -1] and fills index 2, giving [3, 5, 7]. The result is the same.
- A following drag of ball 9 onto slot 4 now yields [3, 5, 7, -1, 9] instead of throwing.

Equip also gains checks it lacks today. It refuses when no ball is selected or the ball is unowned (level 0), which is the same ownership test BeginDrag, BeginDragInfo and DropDrag use. It plays the equip sound like a drop does. It pulses the slot that received the ball, guarded by deckArea.Length, so the player sees where the ball went.

Unequip looks up the selected ball's slot with IndexOf and writes -1 there. That gives the same result as dragging the ball out of the deck, and the other slots stay in place.

Visibility needs one method that decides for a ball index:
- An equipped ball shows unequip.
- An owned ball outside the deck shows equip, but only while the lookup finds a free slot.
- Anything else, including an unowned ball that already shows a get button, shows neither.
- A negative index hides both.

ClickBallElement calls it right after UpdateUpgradeButton, once nowSelectBallIndex is stored. UpdateDeck calls it for the current selection after posting the deck, so every deck edit keeps the buttons right.

That covers drops, drag-out unequips and slot clicks as well as the new buttons. In Start, UpdateDeck runs before any selection, so nowSelectBallIndex is still -1 and both buttons start hidden. If the loaded deck is entirely empty, they stay hidden because no ball gets selected. That is the one change a scene would notice: the buttons no longer keep their authored visibility.

The full-deck milestone (the analytics hit and UPDATE_DB_IS_COMPLATE_5_BALL_DECK) currently lives inside DropDrag. Filling the last slot with the equip button should count too, so that check moves into a shared method called from both.

Its loop is bounded by both ballDeckMaxCount and Count. On a full-size list this is identical to today. On a compacted list fewer than ballDeckMaxCount entries exist, so the count cannot reach the threshold and the method simply returns without firing, instead of throwing.

The tutorial notifications stay in DropDrag only. They are tied to specific drag targets, and a button press should not advance a drag tutorial.

PointerDownInDeck gets a bound on deckIndex against Count, so pressing a slot past the end of a compacted list is treated like an empty slot. ClickDeckBallUnequip gets the same bound, because otherwise the padding writer would quietly lengthen the list just to write a -1. Update's drag-out unequip only ever uses an index that PointerDownInDeck accepted, so routing it through the writer cannot pad.

DropDrag keeps its move-not-copy semantics. A ball already in another slot leaves that slot as -1, and the target's previous ball leaves the deck. The documented [3, -1, 5] example still holds, so that comment stays true. Only the comments about how slots are replaced and about ClickBallDragEquip's behaviour need rewriting.

Tests should pin down these cases:
- Equip fills the first -1 slot and the deck images redraw accordingly.
- The equip button is hidden when all slots are full and when the selected ball is unowned.
- Unequip from the panel leaves -1 at the old index with the other slots unchanged.
- After compaction, equipping appends and dropping onto a slot past the end pads with -1 rather than throwing.
- Filling the last slot through the button posts the full-deck notification once.

@@ -3,7 +3,9 @@
  * slot, plus a ball list and an info and upgrade panel for the selected ball. ClickBallElement
  * selects a ball, stores nowSelectBallIndex and refreshes the panel. BeginDrag, BeginDragInfo and
  * PointerDownInDeck start a drag, Update follows it each frame and ends it on mouse release, and
- * DropDrag writes a ball into a slot. Most deck edits end in UpdateDeck, which redraws the slots,
+ * DropDrag writes a ball into a slot. The info panel's equip and unequip buttons edit the deck
+ * without a drag: ClickBallDragEquip fills the first free slot and ClickBallUnequip empties the
+ * selected ball's slot. Most deck edits end in UpdateDeck, which redraws the slots,
  * enables or dims the start buttons and posts the deck back to the data layer. Coin, level and
  * purchase changes go out as event-manager notifications.
  */
@@ -106,8 +108,8 @@
     private int nowSelectBallIndex = -1;
     /// <summary>
     /// Holds one ball index per deck slot, with -1 for an empty slot. Slots are replaced in place
-    /// with RemoveAt followed by Insert, so Count stays the same and the other slots keep their
-    /// positions.
+    /// through SetDeckSlot, so the other slots keep their positions. After OnConvertBallDeckList
+    /// has compacted the list, writing a slot past the end pads the gap with -1 first.
     /// </summary>
     public List<int> nowBallDeck = new List<int>();
     public Image[] ballImage;
@@ -437,8 +439,7 @@
                 // A drag that started in a deck slot and is released outside every slot empties
                 // that slot, which is how a ball is unequipped by dragging.
                 if (nowSelectDeckIndex != -1 && isPointerEnterInDeckIndex == -1) {
-                    nowBallDeck.RemoveAt(nowSelectDeckIndex);
-                    nowBallDeck.Insert(nowSelectDeckIndex, -1);
+                    SetDeckSlot(nowSelectDeckIndex, -1);
                 } else if (isPointerEnterInDeckIndex != -1) {
                     DropDragInDragDeck(isPointerEnterInDeckIndex);
                 }
@@ -543,6 +544,7 @@
         // and DropDrag act on this ball.
         nowSelectBallIndex = param;
         UpdateUpgradeButton(param);
+        UpdateEquipButtons(param);
     }
     /// <summary>
     /// Redraws each deck slot from nowBallDeck. Any slot index at or beyond Count, or holding -1,
@@ -607,6 +609,10 @@
         // Passes the live list to the data layer on every redraw, so each deck edit that ends here
         // is also saved.
         M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.UPDATE_DB_NOW_BALL_DECK, this, nowBallDeck);
+        // Any deck change can equip or unequip the shown ball or fill the last free slot, so the
+        // info panel's equip and unequip buttons are refreshed for the current selection. Before
+        // anything is selected, nowSelectBallIndex is -1 and both stay hidden.
+        UpdateEquipButtons(nowSelectBallIndex);
     }
     /// <summary>
     /// Cost is startUpgradeCoin plus a step that grows each level: step × (1 + 2 + … + (level -
@@ -639,11 +645,12 @@
     }
 
     /// <summary>
-    /// Starts a drag out of an occupied deck slot and ignores empty (-1) slots. The slot's own
-    /// image is hidden while the drag image stands in for it.
+    /// Starts a drag out of an occupied deck slot and ignores empty (-1) slots, including slots
+    /// past the end of a compacted list. The slot's own image is hidden while the drag image
+    /// stands in for it.
     /// </summary>
     public void PointerDownInDeck(int deckIndex) {
-        if (nowBallDeck[deckIndex] != -1) {
+        if (deckIndex < nowBallDeck.Count && nowBallDeck[deckIndex] != -1) {
             upgradeBallInfoGetFacebookButton.gameObject.SetActive(false);
             upgradeBallInfoGetYoutubeButton.gameObject.SetActive(false);
             ClickBallElement(nowBallDeck[deckIndex]);
@@ -717,13 +724,12 @@
             if (nowBallDeck.Contains(nowSelectDragBallIndex)) {
                 int tempIndex = nowBallDeck.IndexOf(nowSelectDragBallIndex);
                 if (deckIndex != tempIndex) {
-                    nowBallDeck.RemoveAt(tempIndex);
-                    nowBallDeck.Insert(tempIndex, -1);
+                    SetDeckSlot(tempIndex, -1);
                 }
             }
-            // Replaces the target slot in place. Whatever ball was there leaves the deck.
-            nowBallDeck.RemoveAt(deckIndex);
-            nowBallDeck.Insert(deckIndex, nowSelectDragBallIndex);
+            // Replaces the target slot in place. Whatever ball was there leaves the deck. A
+            // target past the end of a compacted list is reached by padding with -1.
+            SetDeckSlot(deckIndex, nowSelectDragBallIndex);
 
             UpdateDeck();
             nowSelectDeckIndex = -1;
@@ -731,32 +737,91 @@
             deckArea[deckIndex].DOKill();
             deckArea[deckIndex].DOScale(1, 0.1f);
 
-            // The full-deck notification and the analytics event fire once, on the first drop that
-            // leaves every one of the ballDeckMaxCount slots holding a ball. After that the stored
-            // flag stops further checks.
-            if (!dataManager.dbUser.isComplate5BallDeck) {
-                int ballCount = 0;
-                for (int i = 0; i < VarList.ballDeckMaxCount; i++) {
-                    if (nowBallDeck[i] >= 0) {
-                        ballCount++;
-                    }
-                }
-                if (ballCount >= VarList.ballDeckMaxCount) {
-                    SA.Analytics.Google.Manager.Client.SendEventHit(VarList.nowVer.ToString() + newOrUpdateString, "공5개", "공5개", -1);
-                    M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.UPDATE_DB_IS_COMPLATE_5_BALL_DECK, this, null);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Appends only when the ball is not equipped and the list has fewer than ballDeckMaxCount
-    /// entries. Since Start fills the list to that size, this can add a ball only after
-    /// OnConvertBallDeckList has removed empty slots.
+            CheckCompleteBallDeck();
+        }
+    }
+    /// <summary>
+    /// Fires the full-deck notification and the analytics event once, on the first deck edit that
+    /// leaves every one of the ballDeckMaxCount slots holding a ball. After that the stored flag
+    /// stops further checks. A compacted list shorter than ballDeckMaxCount cannot be full, so the
+    /// loop stops at Count.
+    /// </summary>
+    private void CheckCompleteBallDeck() {
+        if (dataManager.dbUser.isComplate5BallDeck) {
+            return;
+        }
+        int ballCount = 0;
+        for (int i = 0; i < VarList.ballDeckMaxCount && i < nowBallDeck.Count; i++) {
+            if (nowBallDeck[i] >= 0) {
+                ballCount++;
+            }
+        }
+        if (ballCount >= VarList.ballDeckMaxCount) {
+            SA.Analytics.Google.Manager.Client.SendEventHit(VarList.nowVer.ToString() + newOrUpdateString, "공5개", "공5개", -1);
+            M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.UPDATE_DB_IS_COMPLATE_5_BALL_DECK, this, null);
+        }
+    }
+    /// <summary>
+    /// Equips the selected ball from the info panel into the first free slot, which is the first
+    /// -1 entry or, on a compacted list, the next index past the end. Nothing happens when no ball
+    /// is selected, the ball is not owned (level 0), it is already equipped, or every slot holds a
+    /// ball.
     /// </summary>
     public void ClickBallDragEquip() {
-        if (!nowBallDeck.Contains(nowSelectBallIndex) && nowBallDeck.Count < VarList.ballDeckMaxCount) {
-            nowBallDeck.Add(nowSelectBallIndex);
-            UpdateDeck();
+        if (nowSelectBallIndex == -1 || nowBallDeck.Contains(nowSelectBallIndex)) {
+            return;
+        }
+        if (dataManager.dbUser.ballLevel[nowSelectBallIndex] <= 0) {
+            return;
+        }
+        int emptySlot = FindEmptyDeckSlot();
+        if (emptySlot == -1) {
+            return;
+        }
+        M_SoundManager.Instance.equip.Play();
+        SetDeckSlot(emptySlot, nowSelectBallIndex);
+        UpdateDeck();
+        // A short pulse on the receiving slot shows where the ball went, since no drag led there.
+        if (emptySlot < deckArea.Length) {
+            deckArea[emptySlot].DOKill();
+            deckArea[emptySlot].localScale = Vector3.one;
+            deckArea[emptySlot].DOPunchScale(Vector3.one * 0.2f, 0.2f, 1, 1f);
+        }
+        CheckCompleteBallDeck();
+    }
+    /// <summary>
+    /// Unequips the selected ball from the info panel by emptying its slot in place, the same
+    /// result as dragging it out of the deck. Nothing happens when no ball is selected or the
+    /// ball is not equipped.
+    /// </summary>
+    public void ClickBallUnequip() {
+        if (nowSelectBallIndex == -1 || !nowBallDeck.Contains(nowSelectBallIndex)) {
+            return;
+        }
+        M_SoundManager.Instance.equip.Play();
+        SetDeckSlot(nowBallDeck.IndexOf(nowSelectBallIndex), -1);
+        UpdateDeck();
+    }
+    /// <summary>
+    /// Shows the info panel's equip or unequip button for a ball. An equipped ball gets the
+    /// unequip button. An owned ball outside the deck gets the equip button only while a slot is
+    /// free. An unowned ball, which shows a get button instead, or no selection (-1) gets neither.
+    /// </summary>
+    private void UpdateEquipButtons(int param) {
+        if (param < 0) {
+            upgradeBallInfoEquipButton.SetActive(false);
+            upgradeBallInfoUnequipButton.SetActive(false);
+            return;
+        }
+        if (nowBallDeck.Contains(param)) {
+            upgradeBallInfoEquipButton.SetActive(false);
+            upgradeBallInfoUnequipButton.SetActive(true);
+        } else if (dataManager.dbUser.ballLevel[param] > 0 && FindEmptyDeckSlot() != -1) {
+            upgradeBallInfoEquipButton.SetActive(true);
+            upgradeBallInfoUnequipButton.SetActive(false);
+        } else {
+            upgradeBallInfoEquipButton.SetActive(false);
+            upgradeBallInfoUnequipButton.SetActive(false);
         }
     }
     /// <summary>
@@ -764,9 +829,10 @@
     /// started in a slot, so a click that begins a drag does not also unequip the ball.
     /// </summary>
     public void ClickDeckBallUnequip(int deckIndex) {
-        if (isPointerEnterInDeckIndex == -1) {
-            nowBallDeck.RemoveAt(deckIndex);
-            nowBallDeck.Insert(deckIndex, -1);
+        // A slot past the end of a compacted list is already empty, so it is left alone rather
+        // than padded.
+        if (isPointerEnterInDeckIndex == -1 && deckIndex < nowBallDeck.Count) {
+            SetDeckSlot(deckIndex, -1);
             UpdateDeck();
         }
     }
@@ -812,4 +878,29 @@
             deckArea[i].DOScale(1, 0.1f);
         }
     }
+    /// <summary>
+    /// Returns the first deck slot that can take a ball: the first -1 entry within
+    /// ballDeckMaxCount, or the next index past the end when OnConvertBallDeckList has left the
+    /// list shorter than ballDeckMaxCount. Returns -1 when every slot holds a ball.
+    /// </summary>
+    private int FindEmptyDeckSlot() {
+        for (int i = 0; i < VarList.ballDeckMaxCount; i++) {
+            if (i >= nowBallDeck.Count || nowBallDeck[i] == -1) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Writes a ball index, or -1 for empty, into one slot in place so the other slots keep their
+    /// positions. A slot at or beyond Count, which only exists after the list was compacted, is
+    /// reached by padding with -1 first.
+    /// </summary>
+    private void SetDeckSlot(int deckIndex, int ballIndex) {
+        while (nowBallDeck.Count <= deckIndex) {
+            nowBallDeck.Add(-1);
+        }
+        nowBallDeck.RemoveAt(deckIndex);
+        nowBallDeck.Insert(deckIndex, ballIndex);
+    }
 }
